In the SatDog frame list, the Inputs and Outputs columns show each record's bits as plain text, and every row looks the same whether or not anything switched. Finding the record where an input or output changed means comparing strings of bits by eye, row after row. Please make a cell in these two columns stand out in red when its value differs from the last value shown in that column. The first value in a freshly filled list has nothing to compare with and should look as it does today. Cell texts, font and column order must stay unchanged.

The two bit columns are written in the record-adding code right after the GPS speed. If In has a value, its As8Bits text goes into a new sub-item with a Courier New 9 font; otherwise a single space is written. Out is handled the same way. Nothing there looks at an earlier record, so a row where an input has just switched is drawn exactly like its neighbours. The monospaced font helps the eye line the characters up, but the comparison itself is left to the reader.

What is missing is a memory of the last value shown in each column. I keep two strings on the viewer, one for inputs and one for outputs, and compare each new text with the matching one. Keeping them separate matters, because an output that switches should not colour the inputs cell beside it. I compare the As8Bits text rather than the raw number: the mark then means precisely that the visible characters differ, and I need not care which numeric type In and Out have.

The alternative would be to walk back through the rows already in the list and read the frame behind each one. That needs no extra state, but a device that rarely reports Out would make each new row that has it search far back through the list for an earlier value. Remembering the last text costs the same for every row. The price is that the memory has to be dropped when the list starts over, otherwise the first record of a new load would be compared with the last record of the old one.

The place for that reset is where a frame is routed, before it is decided whether it is a header or a record. If the list has no rows at that moment, both remembered texts become null. Doing it inside the record path would be wrong: a list often may begin with a Header or Init frame, and by the time the first record arrives the list is no longer empty. The base class probably empties the same list before it loads again; that is worth checking, since the reset relies on it.

Take three records whose In values are 4, 4 and 6. Today all three cells get the Courier New font and the default text colour. With the change, the first finds null and stays plain, the second finds equal text and stays plain, and the third finds different text and turns red, while its text and font are the same as before. If a fourth record again holds 6, it is plain, so the red marks the moment of change and not the state that follows it.

A record without In still writes a single space, and I leave the remembered text alone in that case. With 4, then no value, then 6, the last one is red, because 4 is the last value the reader actually saw. With 4, nothing, 4 there is no mark. Header and Init frames do not touch the memory either, unless the list is empty, so a switch that happens across such a row is still pointed out.

Both columns need the same font, comparison and colour, so I put that in one small private method that adds the cell and returns its text to be remembered. Every path still adds exactly one sub-item per field, which keeps the later values under their own columns. I set only the text colour, and only on a changed cell, so all others keep whatever colour the list gives them. The constructor keeps its signature, so the device data form that creates the viewer with its LvRecords list needs no change and gets the marking straight away.

A test should pin down the 4, 4, 6 sequence for each column, and check that a change in Out leaves the Inputs cell plain. It should also cover a missing value between two readings, and a list that is emptied and refilled with a header first, where the first record must come out unmarked even if its bits differ from those shown before.

@@ -25,6 +25,13 @@
 {
     class SatDogViewer : FrameViewer
     {
+        // Text colour of an Inputs or Outputs cell whose bits differ from the last ones shown.
+        private static readonly System.Drawing.Color ChangedBitsColor = System.Drawing.Color.Red;
+
+        // Last texts shown in the Inputs and Outputs columns, null while the list has none.
+        private string mLastInputs;
+        private string mLastOutputs;
+
         public SatDogViewer(ListView lv)
             : base(lv)
         {
@@ -68,6 +75,13 @@
             // The frame must be a SatDogFrame, because any other type gives null here and the
             // FrType read then throws.
             SatDogFrame v = frame as SatDogFrame;
+            // An empty list means a new load, so its first record must not be compared with the
+            // rows shown before. This is done here because the first frame may be a header.
+            if (mLvReport.Items.Count == 0)
+            {
+                mLastInputs = null;
+                mLastOutputs = null;
+            }
             if (v.FrType == SatDogFrame.FrameType.Header || v.FrType == SatDogFrame.FrameType.Init)
                 AddHeader(v);
             else
@@ -104,16 +118,15 @@
                 item.SubItems.Add(" ");
 
             item.SubItems.Add(rec.SpeedGPS.ToString("F1"));
-            // Inputs and Outputs are shown as As8Bits text in monospaced Courier New 9 so that the
-            // characters line up from row to row.
+            // Inputs and Outputs are shown as As8Bits text, marked when it differs from the last
+            // text in the same column. A record without the field leaves that last text in place,
+            // so the next value is still compared with it.
             if (rec.In.HasValue)
-                item.SubItems.Add(As8Bits(rec.In.Value)).Font =
-                    new System.Drawing.Font("Courier New", 9F);
+                mLastInputs = AddBitsCell(item, As8Bits(rec.In.Value), mLastInputs);
             else
                 item.SubItems.Add(" ");
             if (rec.Out.HasValue)
-                item.SubItems.Add(As8Bits(rec.Out.Value)).Font =
-                    new System.Drawing.Font("Courier New", 9F); 
+                mLastOutputs = AddBitsCell(item, As8Bits(rec.Out.Value), mLastOutputs);
             else
                 item.SubItems.Add(" ");
             
@@ -149,6 +162,18 @@
                 item.SubItems.Add(" ");
         }
 
+        // Adds one Inputs or Outputs cell in monospaced Courier New 9, so that the characters line
+        // up from row to row, and colours it when bits differs from previous. A null previous means
+        // there is nothing to compare with. Returns bits, for the caller to remember.
+        private static string AddBitsCell(ListViewItem item, string bits, string previous)
+        {
+            ListViewItem.ListViewSubItem cell = item.SubItems.Add(bits);
+            cell.Font = new System.Drawing.Font("Courier New", 9F);
+            if (previous != null && previous != bits)
+                cell.ForeColor = ChangedBitsColor;
+            return bits;
+        }
+
         /// <summary>
         /// Header and Init rows carry only creation time, status and frame type, and keep the
         /// default item style.
